A timeline keeps what one battle recorded (state changes, abnormal states, HP, TP, skill executions, player damages, boss defence changes and clan battle damages) as nine unrelated get-only properties. A twelve-argument constructor fills them one by one. Nothing treats them as the single recorded battle they are, so a battle's results cannot be handed over, attached or checked for as a whole. Gather them so one battle travels as one value and can be attached to a timeline directly. Existing readers, the long constructor's callers and the saved JSON must keep working unchanged.

Today GuildTimelineData carries two kinds of state. The first is the timeline proper: name, frame type, party type, seed and the PlayerGroupData lists, and it is what gets serialized. The second is what a battle run recorded beside it: StateChanges, AbnormalStates, Hp, Tp, SkillExecs, PlayerDamages, BossDefChanges, BossMagicDefChanges and ClanBattleDamages. Each of these is a separate `[JsonIgnore]` get-only auto-property. Only the long constructor assigns them, one assignment per property, so after the parameterless or column-count constructor all nine are null.

That layout writes the same fact out three times: once as a constructor parameter, once as an assignment line, and once as a property declaration. It also hides that the nine values belong together. Either all nine come from one battle or none is set. The type gives no single member that says "a battle is attached". A reader has to pick one dictionary and null-check it as a stand-in. Anyone who already holds one battle's results has to unpack them back into the twelve-argument call.

The data itself should be one value. I plan a small sealed positional record, GuildBattleRecord, whose primary constructor lists the nine members once. Parameter and property then share a single declaration. GuildTimelineData gets one get-only BattleRecord property, and the nine old names become expression-bodied forwards such as `StateChanges => BattleRecord?.StateChanges`. Elsewhere in the program, BattleResult and the data tests build timelines through the long constructor, and other readers probably read these properties by name. Keeping the names as get-only members means all of that compiles and reads the same references as before.

The long constructor keeps its exact signature. Its body shrinks to a chain into a new constructor that takes the UB time lists, the seed, a GuildBattleRecord and the union burst details. That constructor does the four remaining assignments. The nine dictionary assignments collapse into a single `new GuildBattleRecord(...)` in the chaining call, so the per-field assignment block is gone. Code that already has a record can now attach it directly. The old call and the new one differ in argument count (twelve against four), so overload resolution stays unambiguous. The target-typed `new(instance.UbTimes)` that callers pass as the first argument still binds as before.

I leave UnionBurstDetails out of the record on purpose. Unlike the nine, it has a public setter, so callers may assign it after construction. Moving it behind a read-only record would take that away. RandomSeed and the UB lists belong to the serialized timeline, not to the recorded battle, so they stay where they are too.

The code suggests other routes, and I am not taking them. A C# class primary constructor on GuildTimelineData could initialise the auto-properties straight from parameters. But the parameterless and column-count constructors would then have to chain through it with nine nulls and a dummy list, and that is worse. Dropping the nine old properties in favour of `BattleRecord.X` would be cleaner, but it breaks readers elsewhere that are probably still using those names. A plain class for the record would bring back the parameter, assignment and property triple that I am trying to remove. A positional record gives me declaration-once, and its equality compares members by reference, which is harmless for dictionaries.

Serialization needs care. System.Text.Json writes public read-only properties, computed ones included, unless they are ignored. So every forwarding property keeps its `[JsonIgnore]`, and BattleRecord gets one as well. The serialized shape stays TimeLineName, FrameType, PartyType, RandomSeed and PlayerGroupData. Saved timeline files and the defaults in BattleConfigurations neither gain nor lose a key. The record never needs to deserialize, because nothing writes it.

Two examples. First, `new GuildTimelineData(6)`. Today it gives six empty columns and StateChanges is null. Afterwards it still gives six empty columns, BattleRecord is null, and StateChanges evaluates `BattleRecord?.StateChanges` to null, so readers see exactly what they saw. Second, a caller passes a dictionary d as stateChanges and a list c as clanBattleDamages to the long constructor. Today StateChanges is d and ClanBattleDamages is c, the very same instances. Afterwards BattleRecord.StateChanges is d, StateChanges returns d, and ClanBattleDamages returns c. References are still not copied, so the long constructor's comment about later changes by the caller showing through stays true.

Edge cases. A null record passed to the new constructor leaves all nine views null, the same state the other constructors produce. The header comment currently says the long constructor takes the caller's lists and dictionaries as they are. I will reword it to cover both recording constructors and to say that one battle's dictionaries and clan battle damages now sit together. I will also replace the doc on the get-only properties, since "only the long constructor assigns these" stops being literally true once they are computed views.

Tests should check three things. The long constructor exposes the same references through both the old names and BattleRecord. The record-taking constructor yields identical views. The column-count and parameterless constructors leave BattleRecord and every view null. A serialization check that round-trips a recorded timeline and finds no new JSON keys would guard the stored format.

@@ -3,8 +3,10 @@
  * GuildPlayerGroupData keeps one float list per column and a six-entry selection array.
  * GuildTimelineData wraps it with the name, frame type, party type and seed, which are serialized.
  * The recorded battle dictionaries and damage figures are JsonIgnore, so they exist only in
- * memory. The column-count constructor gives each column an empty list to fill, as ReadExcel does
- * with six, while the long constructor takes the caller's lists and dictionaries as they are.
+ * memory; the dictionaries and clan battle damages of one battle are held together in a
+ * GuildBattleRecord. The column-count constructor gives each column an empty list to fill, as
+ * ReadExcel does with six, while the recording constructors take the caller's lists, dictionaries
+ * and record as they are.
  */
 using System.Text.Json.Serialization;
 
@@ -27,6 +29,21 @@
     /// </summary>
     public void SortUbTimes() => UBExecTimeData.ForEach(times => times.Sort());
 }
+
+/// <summary>
+/// What one battle recorded, kept as one value; the dictionaries and list are held as passed,
+/// not copied.
+/// </summary>
+public sealed record GuildBattleRecord(
+    Dictionary<int, List<UnitStateChangeData>> StateChanges,
+    Dictionary<int, List<UnitAbnormalStateChangeData>> AbnormalStates,
+    Dictionary<int, List<ValueChangeData>> Hp,
+    Dictionary<int, List<ValueChangeData>> Tp,
+    Dictionary<int, List<SkillExecData>> SkillExecs,
+    Dictionary<int, List<PlayerDamageData>> PlayerDamages,
+    Dictionary<int, long> BossDefChanges,
+    Dictionary<int, long> BossMagicDefChanges,
+    List<ValueChangeData> ClanBattleDamages);
 
 /// <summary>A timeline: what AutoUB runs, and what a battle's export carries.</summary>
 public class GuildTimelineData
@@ -51,18 +68,21 @@
         Dictionary<int, List<SkillExecData>> skillExecs, Dictionary<int, List<PlayerDamageData>> playerDamages,
         Dictionary<int, long> bossDefChanges, Dictionary<int, long> bossMagicDefChanges,
         List<ValueChangeData> clanBattleDamages, List<UnionBurstDetail> unionBurstDetails)
+        : this(ubTimes, randomSeed, new GuildBattleRecord(stateChanges, abnormalStates, hp, tp, skillExecs,
+            playerDamages, bossDefChanges, bossMagicDefChanges, clanBattleDamages), unionBurstDetails)
+    {
+    }
+
+    /// <summary>
+    /// Attaches one recorded battle as a whole; like the long constructor it keeps every reference
+    /// as passed and leaves SelectedUb at its default zeros.
+    /// </summary>
+    public GuildTimelineData(List<List<float>> ubTimes, int randomSeed, GuildBattleRecord battleRecord,
+        List<UnionBurstDetail> unionBurstDetails)
     {
         PlayerGroupData.UBExecTimeData = ubTimes;
         RandomSeed = randomSeed;
-        StateChanges = stateChanges;
-        AbnormalStates = abnormalStates;
-        Hp = hp;
-        Tp = tp;
-        SkillExecs = skillExecs;
-        PlayerDamages = playerDamages;
-        BossDefChanges = bossDefChanges;
-        BossMagicDefChanges = bossMagicDefChanges;
-        ClanBattleDamages = clanBattleDamages;
+        BattleRecord = battleRecord;
         UnionBurstDetails = unionBurstDetails;
     }
 
@@ -84,16 +104,21 @@
     [JsonIgnore] public int BaseDamage { get; set; }
     [JsonIgnore] public List<UnionBurstDetail> UnionBurstDetails { get; set; }
     /// <summary>
-    /// Get-only: only the long constructor assigns these, so after the other constructors they stay
+    /// Get-only views of BattleRecord under their old names; when no battle is attached they are
     /// null.
     /// </summary>
-    [JsonIgnore] public Dictionary<int, List<UnitStateChangeData>> StateChanges { get; }
-    [JsonIgnore] public Dictionary<int, List<UnitAbnormalStateChangeData>> AbnormalStates { get; }
-    [JsonIgnore] public Dictionary<int, List<ValueChangeData>> Hp { get; }
-    [JsonIgnore] public Dictionary<int, List<ValueChangeData>> Tp { get; }
-    [JsonIgnore] public Dictionary<int, List<SkillExecData>> SkillExecs { get; }
-    [JsonIgnore] public Dictionary<int, List<PlayerDamageData>> PlayerDamages { get; }
-    [JsonIgnore] public Dictionary<int, long> BossDefChanges { get; }
-    [JsonIgnore] public Dictionary<int, long> BossMagicDefChanges { get; }
-    [JsonIgnore] public List<ValueChangeData> ClanBattleDamages { get; }
+    [JsonIgnore] public Dictionary<int, List<UnitStateChangeData>> StateChanges => BattleRecord?.StateChanges;
+    [JsonIgnore] public Dictionary<int, List<UnitAbnormalStateChangeData>> AbnormalStates => BattleRecord?.AbnormalStates;
+    [JsonIgnore] public Dictionary<int, List<ValueChangeData>> Hp => BattleRecord?.Hp;
+    [JsonIgnore] public Dictionary<int, List<ValueChangeData>> Tp => BattleRecord?.Tp;
+    [JsonIgnore] public Dictionary<int, List<SkillExecData>> SkillExecs => BattleRecord?.SkillExecs;
+    [JsonIgnore] public Dictionary<int, List<PlayerDamageData>> PlayerDamages => BattleRecord?.PlayerDamages;
+    [JsonIgnore] public Dictionary<int, long> BossDefChanges => BattleRecord?.BossDefChanges;
+    [JsonIgnore] public Dictionary<int, long> BossMagicDefChanges => BattleRecord?.BossMagicDefChanges;
+    [JsonIgnore] public List<ValueChangeData> ClanBattleDamages => BattleRecord?.ClanBattleDamages;
+    /// <summary>
+    /// The recorded battle as one value; only the recording constructors assign it, so after the
+    /// other constructors it stays null.
+    /// </summary>
+    [JsonIgnore] public GuildBattleRecord BattleRecord { get; }
 }
